When someone types a base class in the Add C# Class dialog and no such class can be found, the class is created without any base class and nothing is said. A typo or a missing namespace is only discovered later in the model. The dialog should show that the name is unknown once the field is left. On OK it should offer a matching entry from its list if there is one, or let the user go ahead without a base class or return to the field. Blank or untouched entries should raise no questions, and a new class must never become its own base.

The weakness sits at the end of CreateElement. It passes comboBoxBaseClass.Text to dlgEngine.FindUmlClass, and calls CreateGeneralization only if the result is not null. The comment there says it outright: an unresolved name leaves the class without a generalization and raises no error. The user asked for a base class, got none, and the dialog behaved as if all was well.

The name can easily be wrong, because the combo is not limited to its list. The comment in buttonBaseClass_Click says a typed name works the same way as a chosen one. So a misspelling, a wrong capital or a bare class name where a qualified one is needed all end in the same silent null. The need is to bring that null to the user while the dialog is still open.

The decision belongs in IsValid, because that override can still return false and keep the user in the dialog. By the time CreateElement runs the class is being built, and asking then would mean undoing work in the model. I put the check last, right before bValid is returned, so the question only comes up once every earlier check has passed. Nobody should answer a question about the base class and then be told that something else is wrong.

I considered simply rejecting an unresolved name. That is too strict: the list is filled by InitializeDotNetTypeControl, and some of those framework types are probably not held in every user's model. Someone who picks such a type today still gets a class, and must still be able to get one. So the user confirms rather than being blocked. OK in the question goes on without a base class, and Cancel puts focus back on the combo with its text selected.

A plain "not found" is not very helpful when the right name is one click away, so I also look through the combo's own entries. An entry counts as a match if it equals the typed text apart from case, or if it ends in a dot followed by the typed text. It is offered only if FindUmlClass resolves it, since offering a name that fails the same way would be pointless. The dialog never swaps the name on its own; the user has to say Yes.

Take "Custmer" as the typed base class, with no such class in the model and no similar entry in the list. Under the present lines FindUmlClass returns null, the if is skipped and the class appears with no generalization. With the new lines, leaving the combo puts a marker beside labelBaseClass, and OK asks whether to create the class without a base class. If the user cancels, IsValid returns false. If the user accepts, CreateElement gets null and skips the generalization, as it does today, but now by choice.

Take "form" as a second case, assuming the list holds System.Windows.Forms.Form, that this entry resolves and that the bare name does not. Today the result is again a class without a base. With the new lines the entry ends in ".Form", which matches regardless of case, so the question offers System.Windows.Forms.Form. Yes writes that text into the combo, and CreateElement then looks up the full name and creates the generalization. No goes on without a base, and Cancel returns to the field.

Making the user confirm exposes an ordering problem in CreateElement. The lookup currently runs after CreateClass. If someone names the new class "Order" and types "Order" as the base, IsValid finds nothing, the user agrees to do without, and then the late lookup would probably find the class that has just been created and make it inherit from itself. I therefore move the lookup ahead of CreateClass, where it sees the same model that IsValid saw. One consequence is that a lookup that throws now stops the method before any class is created, instead of leaving one half set up. That is the better outcome.

Two inputs have to stay quiet. A blank combo means no base class is wanted, so the name is trimmed and an empty result counts as nothing to find. The other is whatever text InitializeDotNetTypeControl leaves in the combo. I don't know whether it preselects an entry, and if it does, warning about a value the user never touched would be a nuisance on every class. Initialize therefore remembers that text right after the fill, and the check skips it. CreateElement still looks it up, so a preset that resolves still produces its generalization.

Trimming also changes the text passed to FindUmlClass when there are stray spaces around the name. A name like " Order " probably fails to resolve today, so this can only help. The same trimmed value feeds the marker, the question and the creation step, so the three cannot disagree about what was typed.

For the early hint I use an ErrorProvider and attach it to labelBaseClass rather than the combo, because buttonBaseClass probably sits right beside the combo and would collide with the icon. How it looks still has to be checked on the real form. The marker is updated on Leave and after the type chooser returns, and is cleared on TextChanged. I don't search on each keystroke, since a model lookup may be slow and a half-typed name is always unknown. Pressing Enter for OK may not raise Leave at all, which is why the marker is only a hint and IsValid does its own lookup.

The handlers are attached in the constructor, after InitializeComponent. The manager creates this dialog with the parameterless constructor, so its signature stays as it is. Filling the combo during Initialize may raise TextChanged, but that handler only clears the marker and never touches the engine. The provider is a component of its own, so Dispose releases it together with the rest.

I also remember the name the user agreed to go without. If OK is pressed again with the same base class text, or if validation runs more than once, the same question should not come back. A different unresolved name gets its own question. The message texts are constants in the dialog, because localised resources would live elsewhere and would have to be extended together with it; moving the texts there later is straightforward.

Tests with a fake engine should pin down the quiet cases first: a blank name, an untouched preset and a name that resolves must all pass without a question. Next come an unresolved name with and without a matching entry, each answer to the question, and a repeated OK after accepting. A matching entry that does not resolve must not be offered. Finally, a test should give the class and its base the same name, with an engine that finds a class only once it has been created, and check that CreateGeneralization is never called.

@@ -6,6 +6,8 @@
  * passes control to the base dialog's handleOKButton, while the IsValid and CreateElement
  * overrides supply the checks and the model changes. IsValid may rewrite a rooted source path into
  * a project-relative one in the same text box that CreateElement later reads.
+ * A base-class name that the engine cannot find is marked when the user leaves the field, and
+ * IsValid asks what to do about it before anything is created.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,17 @@
         /// Help context key that the Help button passes to ShowHelp.
         /// </summary>
         private const string strContextId = "%%%XDE_Add_CS_Class";
+
+        /// <summary>
+        /// Texts about a base class that cannot be found; {0} is the typed name and {1} the entry
+        /// of the base-class list that is offered in its place.
+        /// </summary>
+        private const string strBaseNotFound = "The base class '{0}' could not be found.";
+        private const string strAskWithoutBase = strBaseNotFound
+            + "\n\nCreate the class without a base class?";
+        private const string strAskSuggestion = strBaseNotFound
+            + " Use '{1}' instead?"
+            + "\n\nChoose No to create the class without a base class.";
 
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Panel panel1;
@@ -70,6 +83,19 @@
         /// Bound to the Rte only in Initialize, so it is not ready before that call.
         /// </summary>
         private InterfaceUtilities intfUtil = new InterfaceUtilities();
+        /// <summary>
+        /// Shows an icon beside the base-class label while the typed name is known to be missing.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider baseClassMarker = new System.Windows.Forms.ErrorProvider();
+        /// <summary>
+        /// Text the engine left in the base-class list. The user did not choose it, so it is never
+        /// questioned.
+        /// </summary>
+        private string strPresetBaseClass = null;
+        /// <summary>
+        /// Missing base class the user agreed to do without, so the question is not repeated.
+        /// </summary>
+        private string strAcceptedBaseClass = null;
 
 		public CSharpDialogAddClass()
 		{
@@ -77,6 +103,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			baseClassMarker.ContainerControl = this;
+			baseClassMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			comboBoxBaseClass.TextChanged += new System.EventHandler(comboBoxBaseClass_TextChanged);
+			comboBoxBaseClass.Leave += new System.EventHandler(comboBoxBaseClass_Leave);
 		}
 
 
@@ -92,6 +123,7 @@
 
             dlgEngine.InitializeAccessControl(comboBoxAccess);
             dlgEngine.InitializeDotNetTypeControl(comboBoxBaseClass);
+            strPresetBaseClass = GetBaseClassName();
 
             intfUtil.Initialize( Rte );
 
@@ -105,6 +137,7 @@
 		{
 			if( disposing )
 			{
+				baseClassMarker.Dispose();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -162,8 +195,25 @@
 		private void buttonBaseClass_Click(object sender, System.EventArgs e)
 		{
 			// The chooser starts from the current combo text and its result overwrites it;
-			// CreateElement only reads this text, so a typed name works the same way.
+			// IsValid and CreateElement read this text, so a typed name works the same way.
 			comboBoxBaseClass.Text = InvokeInheritableTypeChooser(comboBoxBaseClass.Text, 0);
+			UpdateBaseClassMarker();
+		}
+
+		/// <summary>
+		/// A marker speaks about the old text, so any change removes it until the next lookup.
+		/// </summary>
+		private void comboBoxBaseClass_TextChanged(object sender, System.EventArgs e)
+		{
+			baseClassMarker.SetError(labelBaseClass, String.Empty);
+		}
+
+		/// <summary>
+		/// The name is looked up once the user is done with the field, not on every key.
+		/// </summary>
+		private void comboBoxBaseClass_Leave(object sender, System.EventArgs e)
+		{
+			UpdateBaseClassMarker();
 		}
 
 		private void buttonAppliedPattern_Click(object sender, System.EventArgs e)
@@ -209,6 +259,10 @@
                     }
                 }
 
+				// Asked last, so the user only decides about the base class once everything else
+				// is accepted.
+				bValid = ConfirmBaseClass();
+
 				return bValid;
 			}
 			catch(Exception ex)
@@ -227,6 +281,10 @@
 
             try
             {
+                // The base class is looked up before the new class exists; otherwise a base with
+                // the same name as the new class could resolve to the new class itself.
+                IUMLClass baseClass = FindBaseClass(GetBaseClassName());
+
                 // A null class from the engine stops the method before any property is set.
                 IUMLClass element = dlgEngine.CreateClass((IUMLElement)TargetElement, textBoxName.Text);
                 if (element == null)
@@ -248,10 +306,9 @@
                 // Set Implemented interfaces
                 dlgEngine.ImplementInterfacesInClass(element, this.addInterfacesControl1.SelectedInterfaces);
 
-                // The base class, when a model holds it, becomes the class's generalization.
-                IUMLClass baseClass = dlgEngine.FindUmlClass(comboBoxBaseClass.Text, "");
-                // A base-class name that FindUmlClass cannot resolve leaves the class without a
-                // generalization and raises no error.
+                // The base class found above becomes the class's generalization. It is null when
+                // the field is blank, when the untouched preset text is not found, or when the
+                // user agreed in IsValid to do without it.
                 if (baseClass != null)
                     dlgEngine.CreateGeneralization(element, baseClass);
 
@@ -277,6 +334,109 @@
 			checkBoxSealed.Enabled = !(checkBoxAbstract.Checked);
 		}
 
+		private string GetBaseClassName()
+		{
+			return comboBoxBaseClass.Text.Trim();
+		}
+
+		/// <summary>
+		/// Returns null for a blank name as well as for one the engine cannot find.
+		/// </summary>
+		private IUMLClass FindBaseClass(string strName)
+		{
+			if( strName.Length == 0 )
+				return null;
+
+			return dlgEngine.FindUmlClass(strName, "");
+		}
+
+		/// <summary>
+		/// True only for a name the user entered or picked that the engine cannot find.
+		/// </summary>
+		private bool IsBaseClassMissing()
+		{
+			string strName = GetBaseClassName();
+			if( strName.Length == 0 || strName == strPresetBaseClass )
+				return false;
+
+			return FindBaseClass(strName) == null;
+		}
+
+		private void UpdateBaseClassMarker()
+		{
+			try
+			{
+				string strMessage = String.Empty;
+				if( IsBaseClassMissing() )
+					strMessage = String.Format(strBaseNotFound, GetBaseClassName());
+
+				baseClassMarker.SetError(labelBaseClass, strMessage);
+			}
+			catch(Exception ex)
+			{
+				m_Reporter.Exception( ex );
+			}
+		}
+
+		/// <summary>
+		/// Looks in the base-class list for an entry that differs from the name only by case or by
+		/// a leading namespace. Only an entry the engine can find is returned, otherwise null.
+		/// </summary>
+		private string FindBaseClassSuggestion(string strName)
+		{
+			foreach( object item in comboBoxBaseClass.Items )
+			{
+				string strItem = comboBoxBaseClass.GetItemText(item);
+				bool bMatch = String.Equals(strItem, strName, StringComparison.OrdinalIgnoreCase)
+					|| strItem.EndsWith("." + strName, StringComparison.OrdinalIgnoreCase);
+
+				if( bMatch && FindBaseClass(strItem) != null )
+					return strItem;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lets the user decide about a missing base class. Returns false when the user wants to go
+		/// back to the field.
+		/// </summary>
+		private bool ConfirmBaseClass()
+		{
+			string strName = GetBaseClassName();
+			if( !IsBaseClassMissing() || strName == strAcceptedBaseClass )
+				return true;
+
+			bool bWithoutBase;
+			string strSuggestion = FindBaseClassSuggestion(strName);
+			if( strSuggestion == null )
+			{
+				bWithoutBase = MessageBox.Show(this, String.Format(strAskWithoutBase, strName), this.Text,
+					MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+			}
+			else
+			{
+				DialogResult answer = MessageBox.Show(this, String.Format(strAskSuggestion, strName, strSuggestion), this.Text,
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+				if( answer == DialogResult.Yes )
+				{
+					comboBoxBaseClass.Text = strSuggestion;
+					return true;
+				}
+				bWithoutBase = (answer == DialogResult.No);
+			}
+
+			if( bWithoutBase )
+			{
+				strAcceptedBaseClass = strName;
+				return true;
+			}
+
+			comboBoxBaseClass.Focus();
+			comboBoxBaseClass.SelectAll();
+			return false;
+		}
+
         #endregion
 	}
 }
